Dropping a preset onto the folder it already lies in should leave it alone. Today such a drop is handled like any other move inside the library: the preset's own name counts among the names already taken in the folder, so a user who lets go a little early can find the preset renamed for no reason. We want a drop like this to keep both place and name, while still reporting completion as it does now. Moves from other folders of the same library must keep working as before, including the renaming on a clash.

When both roots share one provider, the present code opens a naming strategy, collects the names of every DriveModulePresetInfo in the target folder, asks NextName for a name based on the dragged preset's own name, and calls MoveTo with the answer. Nothing asks whether the preset is already in that folder. If it is, its own name is part of the list that NextName is told to avoid, so the preset clashes with itself.

Take a folder holding "Warm Pad" and "Bass", with "Warm Pad" dragged and dropped back onto that same folder. Under the present lines NextName receives the names "Warm Pad" and "Bass" along with the wanted name "Warm Pad". The strategy lives elsewhere, but its purpose is presumably to avoid taken names, so it probably returns some variant, and MoveTo then renames the preset in place. Under the new lines the preset is found among the folder's presets, neither NextName nor MoveTo is called, and the name stays "Warm Pad". If "Warm Pad" comes from a different folder instead, the list and the wanted name are the same as today and the result is whatever NextName gives today.

One tempting fix is to leave the dragged preset out of the name list and let the move go ahead. That would probably yield the old name, but it would still call MoveTo with the folder and name the preset already has. I have no ground for assuming that this is harmless: presets in a user library are probably backed by files, and moving something onto itself may fail or touch it needlessly. Skipping the move is the safer reading of what the user did, which is nothing.

The other choice is how to recognise the preset. Comparing names would be wrong, because a preset from another folder may well have the same name as one in the target, and that is exactly the case where renaming has to happen. So I compare instances with ReferenceEquals against presetInfoModel.Subject. This relies on the view model holding the same object that the folder lists in SubItems, which is probably so but still has to be checked against the library model. Should the instances ever differ, the check simply answers no and the drop behaves as it does now, so the failure mode is today's behaviour and not a lost move.

The check sits inside the branch for equal providers, so the comparison of libraries still comes first and a mismatch ends in NotSupportedException as the header says. I read the folder's presets into an array before deciding, so the membership test and the naming work from the same contents. The naming strategy is now created only when a move really takes place, and after the folder has been read. The comment on the factory speaks of each drop getting its own instance, which would no longer be true, so it has to speak of each move.

Complete needs some care. Today it fires after every drop within one library, including one onto the preset's own folder, and whoever started the drop probably waits for it. If the new path returned without raising it, that listener could be left hanging. So the event stays after the decision and is raised whether or not anything moved. Because that is not obvious from the name, I document it on the event itself.

With the extra decision, keeping everything nested in Apply would bury the rule that matters. I put the membership test and the actual move into two private methods, so that Apply reads as a choice followed by the completion signal. The move keeps its order: the name is computed first, then MoveTo is called, both while the naming export is alive.

A test should pin down three things. A preset dropped onto its own folder keeps its name, sees no MoveTo, and raises Complete once. A preset from another folder whose name is taken in the target is still moved under the name NextName returns, which guards against anyone replacing the instance comparison with one by name. And a preset dropped into an empty folder is moved, with an empty list of names handed to the strategy.

@@ -1,8 +1,8 @@
 /*
  * Moves a dragged preset into a folder of the same user library, renaming it when needed. The drop
- * data is unwrapped to the preset view model and both root providers are compared. A match leads
- * to MoveTo with a name derived from the folder's preset names; a mismatch throws
- * NotSupportedException.
+ * data is unwrapped to the preset view model and both root providers are compared. A mismatch
+ * throws NotSupportedException. A preset that already lies in the folder keeps its place and its
+ * name; any other goes to MoveTo with a name derived from the folder's preset names.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,7 +26,7 @@
 	internal sealed class DropMovePreset2FolderProvider : IDropPayloadAgentProvider
 	{
 		/// <summary>
-		/// Held as a factory so that each drop gets its own naming strategy instance.
+		/// Held as a factory so that each move gets its own naming strategy instance.
 		/// </summary>
 		private readonly ExportFactory<ObjectNamingStrategyProvider> _namingProviderFactory;
 		
@@ -52,12 +52,11 @@
 			IUserDriveModulePresetLibraryProvider toDb = (IUserDriveModulePresetLibraryProvider)folderModel.Subject.Root.Provider;
 			if (fromDb == toDb)
 			{
-				using (ExportLifetimeContext<ObjectNamingStrategyProvider> namingProvider = _namingProviderFactory.CreateExport())
+				// Read once, so that the check and the naming see the same contents.
+				DriveModulePresetInfo[] folderPresets = folderModel.Subject.SubItems.OfType<DriveModulePresetInfo>().ToArray();
+				if (!IsInFolder(folderPresets, presetInfoModel))
 				{
-					var name = namingProvider.Value.NextName(folderModel.Subject.SubItems.OfType<DriveModulePresetInfo>().Select(p=>p.Name), presetInfoModel.Subject.Name);
-					// The name is computed before the move, so the preset is checked against the
-					// folder's current contents.
-					presetInfoModel.Subject.MoveTo(folderModel.Subject, name);
+					MoveToFolder(presetInfoModel, folderModel, folderPresets);
 				}
 				Complete?.Invoke(this, null);
 			}
@@ -67,6 +66,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the dragged preset is already one of the folder's presets. Instances are
+		/// compared, not names: a preset from another folder may have the same name.
+		/// </summary>
+		private static bool IsInFolder(DriveModulePresetInfo[] folderPresets, PresetInfoViewModel presetInfoModel)
+		{
+			return folderPresets.Any(p => ReferenceEquals(p, presetInfoModel.Subject));
+		}
+
+		/// <summary>
+		/// Moves the preset into the folder, renaming it when the naming strategy asks for it.
+		/// </summary>
+		private void MoveToFolder(PresetInfoViewModel presetInfoModel, FolderViewModel folderModel, DriveModulePresetInfo[] folderPresets)
+		{
+			using (ExportLifetimeContext<ObjectNamingStrategyProvider> namingProvider = _namingProviderFactory.CreateExport())
+			{
+				// The name is computed before the move, so the preset is checked against the
+				// folder's contents without itself.
+				var name = namingProvider.Value.NextName(folderPresets.Select(p => p.Name), presetInfoModel.Subject.Name);
+				presetInfoModel.Subject.MoveTo(folderModel.Subject, name);
+			}
+		}
+
+		/// <summary>
+		/// Raised after each drop within one library, also when the preset was already in the folder.
+		/// </summary>
 		public event EventHandler? Complete;
 	}
 }
